A form hosting this toolbar cannot switch off its open button: whether it is enabled depends only on the current row and the update permission. A form that wants rows listed but not opened, perhaps only for a while, needs a setting for that, also available at design time. It should take effect at once and survive later row changes. Toolbars that leave it alone must behave as today.

AdjustStateSink calls the base version and then assigns butOpen.Enabled from a chain of conditions: a handler, a rowset, a current line other than -1, a row that is not deleted and, as the comment there says, permission to update. Nothing in that chain belongs to the host. Even if a form reached the button and disabled it, the next AdjustStateSink call would overwrite the value from the row state alone. The host's wish therefore has to be one of the conditions, not something applied from outside.

I add a public boolean property, AllowOpenRow, true by default, and put its backing field first in the chain. It can only take permission away: setting it to true does not enable the button for a deleted row or when no line is current. Making the button accessible would not survive the next state change, and denying updates on the handler would probably affect other actions on the toolbar, which is more than a host asks for here. Hiding the button would be a different feature, since a disabled button still has its own pencil image.

The setter must act immediately, because the host may change its mind while the current row stays the same. Calling AdjustStateSink from the setter would also run the base logic with a made-up sender, and I have no need for that. So the assignment moves into a small private method, UpdateOpenButton, used by both the setter and AdjustStateSink. The base call still comes first in AdjustStateSink, as now. The file's opening comment names AdjustStateSink as the place where the image is decided, so it has to mention the property as well.

Take a row at line 3 that is not deleted, with a handler, a rowset and updates allowed. The present chain gives true, and the new one also gives true while AllowOpenRow keeps its default. With AllowOpenRow false, the new chain stops at its first operand and gives false, and every later AdjustStateSink call gives false too. With CurrentLine at -1 the result is false before and after, whatever the property holds. The form that declares tbTableFK and tbTableIndex needs no change, because the default preserves their result.

Setting the value the property already has returns early, so assigning true to a fresh toolbar does not touch the button. Setting it to false and back to true recomputes from the row, and with no handler attached that leaves the button disabled without throwing. The DefaultValue attribute tells the designer that true need not be written into form code. A test should pin down the default, the immediate effect of the setter, that false survives a later AdjustStateSink call, and that true never enables the button without a current row.

@@ -1,8 +1,8 @@
 /*
  * Toolbar for a rowset tree node, with an open button whose image is drawn by hand. After each
  * paint, WndProc draws the enabled or disabled pencil image centred on that button.
- * AdjustStateSink decides which image is shown by enabling the button only when the current row
- * can be edited.
+ * AdjustStateSink and the AllowOpenRow property decide which image is shown: the button is enabled
+ * only when the host allows opening rows and the current row can be edited.
  */
 using System;
 using System.Drawing;
@@ -112,10 +112,38 @@
 		protected override void AdjustStateSink(System.Object sender, System.EventArgs e)
 		{
 			base.AdjustStateSink(sender, e);
-			// The button is enabled only when a handler and rowset exist, a row is current (the
-			// line is not -1), that row is not deleted and updates are allowed; a null anywhere in
-			// the chain disables the button rather than throwing.
-			this.butOpen.Enabled = (this.RowsetTreeDefNodeHandler != null) &&
+			UpdateOpenButton();
+		}
+
+		//--------------------------------------------------------------
+		private bool bAllowOpenRow = true;
+
+		// Lets the host form switch the open button off. True does not force the button on: the
+		// current row must still be editable.
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the open button may be enabled for the current row.")]
+		public bool AllowOpenRow
+		{
+			get { return this.bAllowOpenRow; }
+			set
+			{
+				if (this.bAllowOpenRow == value)
+					return;
+
+				this.bAllowOpenRow = value;
+				UpdateOpenButton();
+			}
+		}
+
+		//--------------------------------------------------------------
+		private void UpdateOpenButton()
+		{
+			// The button is enabled only when the host allows it, a handler and rowset exist, a row
+			// is current (the line is not -1), that row is not deleted and updates are allowed; a
+			// null anywhere in the chain disables the button rather than throwing.
+			this.butOpen.Enabled = this.bAllowOpenRow &&
+				(this.RowsetTreeDefNodeHandler != null) &&
 				(this.RowsetTreeDefNodeHandler.Rowset != null) && 
 				(this.RowsetTreeDefNodeHandler.Rowset.CurrentLine != -1) && 
 				(this.RowsetTreeDefNodeHandler.Rowset.LineState != LineState.Deleted) &&
